Every document repository contract is tied to a concrete document type and its item type, even for questions that involve neither: grid rows, existence checks, total price bounds, sync statuses, history and VAT reports. Listing and reporting code therefore has to carry two type parameters it never uses, cannot treat repositories of different document types alike, and is handed update and delete operations along the way. Make those type-independent, read-only queries available on their own, without the document types and without any write access. Existing repositories must keep offering everything they offer today, with the same signatures and results.

The contract here is a generic interface, IDocumentRepository<TDocument, TDocumentItem>, constrained so that TDocument is a DocumentBase<TDocumentItem> and TDocumentItem is a DocumentItemBase with a parameterless constructor. Those parameters earn their place in members such as UpdateDocument, GetAllForMphSync or GetDocumentItems, which accept or return the entities. A good share of the other members mention neither parameter anywhere in their signature.

GetGridRows brings its own type parameter, TDocumentGridRow, and a DocumentFilterQueryParams. GetDocumentSynchronizedWithWarningIds takes an int and returns a List<Guid>. GetIdsOfDocumentsFromOtherUsers and Exists work on a Guid. GetMaxTotalPrice and GetMinTotalPrice return a decimal?. The sync status lookup, ExistsAnyFiltered and the three history queries take a DocumentFilterBase and give back holders, a bool or report rows. All of them only ask questions, and none needs to know which document class sits behind the repository.

The cost falls on whoever consumes them. A report helper that wants GetHistoryVatDocuments must either name a concrete document and item pair or become generic in both and repeat the two constraints, purely to write down the type of its argument. The interface is also invariant in both parameters, so repositories for two document types share no common type on which these queries can be called.

The second cost is reach. The same reference that answers ExistsAnyFiltered also offers DeleteSynchronized, DeleteWithCheck and UpdateAll. A reporting component has no business with those, yet its signature says it might use them, and a stand-in written for a test has to account for the whole contract.

So I want a non-generic interface, IDocumentQueryRepository, holding the read queries that depend on neither type, with the generic repository interface inheriting from it. The rule for membership is mechanical: a member belongs there if it only reads and its signature uses neither TDocument nor TDocumentItem. That keeps GetDocumentItems and GetDocumentItemsByDocumentIds where they are, because they return items, and it keeps DoInTransaction out, because a transaction is a tool for changes.

I consider making the non-generic interface a home for every type-independent member, deletes by id included. It would gather more, but it would give up the half of the benefit that matters for reporting code, namely a reference that cannot change data. DeleteSynchronized and DeleteWithCheck therefore stay on the full contract, even though their parameters are a plain int, Guid and bool.

Splitting further, say one interface for reports and another for price bounds, is also possible. I see no need for it yet: a document list screen plausibly wants grid rows, price bounds and an existence check together, and several tiny interfaces would only make it ask for several references. Variance annotations on the generic interface are no alternative either, since TDocument is used as input as well as output and TDocumentItem is returned inside a List, which is invariant.

Compatibility is the main constraint. Inherited interface members are found through the derived interface, so a call such as repository.GetMaxTotalPrice() on IDocumentRepository<TDocument, TDocumentItem> still binds. None of the names that move is also declared on the generic interface, so no overload set is split between the two levels and overload resolution has nothing new to decide. I keep parameter names as they are, including deletedEntityId on Exists, because a caller may pass them by name.

Classes that implement the contract with ordinary public methods satisfy the inherited interface automatically. The one form that would not carry over is an explicit implementation spelled with the generic interface name in front of a moved member, since such a member has to name its declaring interface. Repositories are probably written with public methods, but this still has to be checked, as does any reflection that lists the methods of the generic interface, which does not return inherited ones.

Take GetMaxTotalPrice with two repositories of different document types, where one answers 120.50 and the other answers null. Today a loop over both has no common element type: a helper accepts one IDocumentRepository<TDocument, TDocumentItem> at a time and must be generic to accept either. With the new interface both fit into a List<IDocumentQueryRepository>, the loop reads 120.50 and null, and the caller can settle on 120.50 without naming a document class.

For a caller that already holds the full repository nothing moves. GetDocumentSynchronizedWithWarningIds(30) takes the same int and returns the same List<Guid> before and after, and the same implementing method runs. What differs is that the call can also be made through a reference on which DeleteSynchronized(30) does not compile.

The documentation needs care in one spot. The comment on GetDocumentSynchronizedWithWarningIds points at TDocument and TDocument.PhSyncDocumentWarning through cref attributes, and a non-generic interface has no TDocument to refer to. I reword it in plain terms, mention PhSyncDocumentWarning as code text rather than a reference, and straighten out the garbled sentence. The other comments can travel as they stand, and the summary of the generic interface gains a sentence saying where the type-independent queries come from.

I leave wiring alone. If components are supplied by a container, a registration for the generic interface probably does not answer a request for IDocumentQueryRepository, so the first component that wants the narrow reference has to be given one, either by registration or by handing over the repository it already has. Nothing that exists today depends on that step.

For tests, the compiler does most of the work: the existing repositories building unchanged is the first thing to confirm. Beyond that, one test should assign a concrete repository to IDocumentQueryRepository and check that Exists and GetMaxTotalPrice return the same values as through the full contract, and another should put repositories of two document types into one list and query both. Those two pin down exactly what is missing at present.

@@ -9,9 +9,61 @@
 namespace ralsaLio.Repositories.Documents
 {
     /// <summary>
+    /// Read-only document queries whose signatures depend neither on the document type nor on its
+    /// item type.
+    /// </summary>
+    public interface IDocumentQueryRepository
+    {
+        /// <summary>
+        /// Grid rows are built as the requested row type from the filter parameters.
+        /// </summary>
+        IEnumerable<TDocumentGridRow> GetGridRows<TDocumentGridRow>(DocumentFilterQueryParams queryParams)
+            where TDocumentGridRow : DocumentGridRowBase, new();
+
+        /// <summary>
+        /// Gets ids of documents that have a <c>PhSyncDocumentWarning</c> and whose inserted date is
+        /// older than <paramref name="olderThanDays"/> days.
+        /// </summary>
+        List<Guid> GetDocumentSynchronizedWithWarningIds(int olderThanDays);
+
+        /// <summary>
+        /// Returns ids of documents that belong to users other than the given one.
+        /// </summary>
+        IEnumerable<Guid> GetIdsOfDocumentsFromOtherUsers(Guid guid);
+
+        /// <summary>
+        /// The check whether the entity exists.
+        /// </summary>
+        bool Exists(Guid deletedEntityId);
+
+        /// <summary>
+        /// Reports whether any document still has no CreatedBy value.
+        /// </summary>
+        bool ExistsDocumentWithNullCreatedByColumn();
+
+        /// <summary>
+        /// Nullable result; null presumably when there are no documents.
+        /// </summary>
+        decimal? GetMaxTotalPrice();
+
+        decimal? GetMinTotalPrice();
+
+        List<DocumentPhSyncStatusHolder> GetDocumentPhSyncStatusesByDocumentFilter(DocumentFilterBase documentFilter);
+
+        bool ExistsAnyFiltered(DocumentFilterBase documentFilter);
+
+        List<DocumentReportGridRowEntity> GetHistoryDocuments(DocumentFilterBase documentFilter);
+
+        List<ItemReportGridRowEntity> GetHistoryDocumentItems(DocumentFilterBase documentFilter);
+
+        List<VatReportGridRowEntity> GetHistoryVatDocuments(DocumentFilterBase documentFilter);
+    }
+
+    /// <summary>
     /// Repository for one document type together with its item type.
+    /// Queries that involve neither type come from <see cref="IDocumentQueryRepository"/>.
     /// </summary>
-    public interface IDocumentRepository<TDocument, TDocumentItem>
+    public interface IDocumentRepository<TDocument, TDocumentItem> : IDocumentQueryRepository
         where TDocument : DocumentBase<TDocumentItem>
         where TDocumentItem : DocumentItemBase, new()
     {
@@ -19,12 +71,6 @@
         /// Provides saving of all <typeparamref name="TDocument"/> properties EXCEPT lists (<see cref="DocumentBase{TDocumentItem}.PaymentData"/>, <see cref="DocumentBase{TDocumentItem}.DocumentItems"/> etc.).
         /// </summary>
         TDocument UpdateDocument(TDocument document);
-
-        /// <summary>
-        /// Grid rows are built as the requested row type from the filter parameters.
-        /// </summary>
-        IEnumerable<TDocumentGridRow> GetGridRows<TDocumentGridRow>(DocumentFilterQueryParams queryParams)
-            where TDocumentGridRow : DocumentGridRowBase, new();
 
         /// <summary>
         /// Gets the Document with <see cref="DocumentBase{TDocumentItem}.DocumentItems"/> and <see cref="DocumentBase{TDocumentItem}.PaymentData"/>.
@@ -59,12 +105,6 @@
         int DeleteSynchronized(int olderThanDays);
 
         /// <summary>
-        /// Gets Ids of <seealso cref="TDocument"/> <seealso cref="TDocument.PhSyncDocumentWarning"/> esists and inserted date is older than <paramref name="olderThanDays"/>.
-        /// </summary>
-        List<Guid> GetDocumentSynchronizedWithWarningIds(int olderThanDays);
-
-
-        /// <summary>
         /// Provides save of all <typeparamref name="TDocument"/> properties and related collections (<see cref="DocumentBase{TDocumentItem}.PaymentData"/>, <see cref="DocumentBase{TDocumentItem}.DocumentItems"/>).
         /// </summary>
         TDocument UpdateDocumentWithRelatedEntities(TDocument document, bool v);
@@ -81,54 +121,22 @@
         void DoInTransaction(Action p);
 
         /// <summary>
-        /// Returns ids of documents that belong to users other than the given one.
-        /// </summary>
-        IEnumerable<Guid> GetIdsOfDocumentsFromOtherUsers(Guid guid);
-
-        /// <summary>
         /// The flag chooses whether a can-delete check runs before deletion.
         /// </summary>
         void DeleteWithCheck(Guid deletedEntityId, bool checkCanDelete);
-
-        /// <summary>
-        /// The check whether the entity exists.
-        /// </summary>
-        bool Exists(Guid deletedEntityId);
 
         IEnumerable<TDocument> GetAllForMphSync();
 
         TDocument InsertDocumentWithRelatedEntities(TDocument serverDocument, bool v);
 
-        /// <summary>
-        /// Reports whether any document still has no CreatedBy value.
-        /// </summary>
-        bool ExistsDocumentWithNullCreatedByColumn();
-
         IEnumerable<TDocumentItem> GetDocumentItems(Guid id);
 
         void UpdateAll(IEnumerable<TDocument> documentsToUpdate);
 
-        /// <summary>
-        /// Nullable result; null presumably when there are no documents.
-        /// </summary>
-        decimal? GetMaxTotalPrice();
-
-        decimal? GetMinTotalPrice();
-
         List<TDocumentItem> GetDocumentItemsByDocumentIds(List<Guid> documentIds);
-
-        List<DocumentPhSyncStatusHolder> GetDocumentPhSyncStatusesByDocumentFilter(DocumentFilterBase documentFilter);
-
-        bool ExistsAnyFiltered(DocumentFilterBase documentFilter);
 
         List<TDocument> GetFilteredDocuments(DocumentFilterBase documentFilter, string addionalWhereCondition);
 
         List<TDocument> GetFilteredDocumentsWithRelatedEntities(DocumentFilterBase documentFilter, string addionalWhereCondition);
-
-        List<DocumentReportGridRowEntity> GetHistoryDocuments(DocumentFilterBase documentFilter);
-
-        List<ItemReportGridRowEntity> GetHistoryDocumentItems(DocumentFilterBase documentFilter);
-
-        List<VatReportGridRowEntity> GetHistoryVatDocuments(DocumentFilterBase documentFilter);
     }
 }
